When someone adds several products to a pending order, the dialog shows only how many there are: "Add 5 items to your order?". Nothing says which products those are, so the user confirms blind, while a single product gets a full panel.

Name the products under that prompt: the first three with their quantities, then how many more there are. Tapping the text should open the complete list, including each product's chosen options, without leaving the dialog. An empty list keeps today's prompt. The single-product view and what confirm and cancel report must not change.

The overlay has two modes. With a single configuration and no list it calls SingleProduct, which fills a panel that, according to the header comment, holds image, name, options, price and quantity. In every other case it calls MultipleProductCount with multipleProducts.Count, and that method makes orderCount visible, writes one sentence into it and hides orderDetailLayout. The list reaches the fragment whole, but only its length reaches the screen.

That is the gap. The dialog asks the user to commit a set of products to an order and does not say what is in the set. Someone with a stale or mistaken selection has nothing to check against before confirming. The data needed to fix this is already in the multipleProducts field, so no constructor has to change and no caller has to pass anything new.

Take five products: milk with quantity 2, bread with 1, eggs with 6, and two more. Under the present lines the text is "Add 5 items to your order?" and nothing else. Under the new lines that sentence stays first, followed by "2 x Milk", "1 x Bread", "6 x Eggs", "and 2 more" and "Tap for details", each on its own line, assuming the quantities print as plain whole numbers.

I keep MultipleProductCount as it is and add a second step, MultipleProductPreview, right after it. The count sentence is a finished piece of behaviour with its own example in the comment, and the preview only appends to the text it leaves behind. The call to MultipleProductCount still comes first with the same argument, so the case where neither a configuration nor a list exists also behaves as it does now.

The obvious alternative is to reuse orderDetailLayout and put one row per product into it. I decide against that because the panel is built for one product, and how its children are arranged is a matter for the layout resource, which this change should not depend on. Writing into orderCount needs only a view that this mode already shows. The layout may restrict that view to one line, so I call SetSingleLine(false) before appending; that lifts the line limit too. If the resource gives the view a fixed height, the text would still be clipped, and that has to be checked on a device.

The preview has to be bounded. A long list written in full would push the spinner and the buttons down, possibly off a phone screen. Three names are enough to recognise a selection, and the remainder is computed as the list's count minus the names actually taken. With exactly three products the remainder is 0 and no "and N more" line appears; with four it reads "and 1 more". An empty list returns early, so it keeps "Add 0 items to your order?" with no hint and no tap handler.

The complete list goes into a separate alert dialog opened from the prompt. Expanding the text in place is the other choice, but then I would have to handle scrolling inside the overlay. A platform alert scrolls a long message by itself and closes with one button or the back key, leaving the overlay underneath with its spinner selection untouched. I qualify the builder as Android.App.AlertDialog because the file imports both the platform and the AndroidX app namespaces, and the short name would be ambiguous.

Options belong in the full list, not the preview. They come from ProductService.Instance.GetOptionsAsString, which is awaited and may do real work for each product, so paying for it on every opening would be wasteful when most people probably only glance at the names. Loading on tap also means the preview is ready as soon as the view is created. Products whose Options is null skip the call, and a blank result adds no second line. Bread with no options therefore stays "1 x Bread", while milk whose options read "Organic" shows that word beneath its own line.

Both texts share DescribeProduct, so a product cannot be worded one way in the preview and another in the list. The name goes through Product?.Cached?.FullName, and a product whose cached data is missing has no name to offer. Dropping such a line would make the list disagree with the count, so it reads "Unnamed item" with its quantity. The quantity is the configured one. I leave prices and weight estimates out, since they would need a calculation per product and the question here is what is being added, not what it costs.

Because the load is asynchronous, the tap handler needs care. Two quick taps could start two loads and stack two dialogs, so productDetailsLoading turns the second one away until the first finishes. It is reset in a finally block, which means a failed load does not leave the prompt dead. The failure itself still propagates from the click handler; I add no new error policy for this one path.

The user can also cancel the overlay while options are loading. After the loop I check IsAdded and Activity.IsFinishing before building anything, so a late result is simply dropped. The loop runs over a copy of the list, because SelectOrderTypeOverlay passes in its own list and could in principle alter it during an await, which would break the enumeration.

The opposite order matters too: the product list may be open when the overlay's view goes away, for instance on rotation. An alert left behind would leak its window along with the old activity. Overriding OnDestroyView to dismiss productDetailsDialog and clear the field ties its life to the view it was opened from, and dismissing one that the user has already closed does nothing.

Nothing changes for callers. SelectOrderTypeOverlay still constructs the overlay with the activity and either a configuration or a list, shows it, and listens to pendingOrderSelected. The new code never raises that event. The handler on orderCount is attached only in the list branch, so the single-product mode gains no tap target. The header comment and the one above the branch both say the list mode offers only a count, so they need to be brought up to date.

A test should pin down the text for 0, 1, 3, 4 and 5 products, since 3 and 4 sit on either side of the limit. It should include a product without a cached name, and one with blank options, which must not leave an empty line in the full list. By hand I would check a double tap, cancelling during a slow load, and rotating with the list open. The typeface needs no extra work, because orderCount gets its secondary face after the branch and that covers the longer text as well.

@@ -2,7 +2,8 @@
  * Presents a dialog that lets the user choose one of the cached pending orders to receive either a
  * single product configuration or a list of products. The single-product constructor leads to a
  * detail panel with image, name, options, price and quantity, while the list constructor shows
- * only an item count. The spinner is filled from OrderService's pending order cache through
+ * an item count with the first few products named under it. Tapping that text opens the whole
+ * list with options. The spinner is filled from OrderService's pending order cache through
  * SpinnerAdapter. Confirming reads the selected entry from that same cache by spinner position,
  * loads its details if absent and raises pendingOrderSelected with the order number. Cancel and
  * the close icon raise the event with false, and every path ends with Dismiss.
@@ -38,10 +39,25 @@
         private AppCompatActivity context;
         private ProductConfiguration productConfig;
         private List<ProductConfiguration> multipleProducts;
+        /// <summary>
+        /// How many products are named under the count prompt. The others are only counted there
+        /// and appear by name in the full list.
+        /// </summary>
+        private const int MaxPreviewProducts = 3;
         private View orderDetail;
         private LinearLayout orderDetailLayout;
         private TextView orderCount;
         private Spinner pendingOrdersSpinner;
+        /// <summary>
+        /// The full product list opened from the count prompt, or null when it was never opened
+        /// for the current view.
+        /// </summary>
+        private Dialog productDetailsDialog;
+        /// <summary>
+        /// True while the options for the full list are loading, so a second tap opens no second
+        /// dialog.
+        /// </summary>
+        private bool productDetailsLoading;
         /// <summary>
         /// Subscribers get true plus the chosen order number on confirm, or false with the default
         /// number 0 on cancel or close.
@@ -86,7 +102,7 @@
             ImageView close_button = view.FindViewById<ImageView>(Resource.Id.PendingOrderSelect_Close);
 
             // The detail panel appears only when a configuration was given and no list. In every
-            // other case the count message replaces the detail layout.
+            // other case the count message and a short product preview replace the detail layout.
             if (productConfig != null && multipleProducts == null)
             {
                 // SingleProduct is async void and not awaited, so OnCreateView returns while
@@ -95,7 +111,10 @@
                 SingleProduct();
             }
             else
+            {
                 MultipleProductCount(multipleProducts.Count);
+                MultipleProductPreview();
+            }
 
             pendingOrderSelectTitle.Typeface = FontHelper.PrimaryTypeface;
             orderCount.Typeface = FontHelper.SecondaryTypeface;
@@ -133,6 +152,17 @@
                 
             return view;
 
+        }
+
+        /// <summary>
+        /// Closes the full product list together with the view it was opened from, so its window
+        /// does not outlive the activity.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            productDetailsDialog?.Dismiss();
+            productDetailsDialog = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -218,6 +248,86 @@
         }
 
         /// <summary>
+        /// Names the first products under the count prompt and makes the prompt open the full list.
+        /// For example, five products give three named lines, "and 2 more" and the tap hint. An
+        /// empty list leaves the prompt as it is.
+        /// </summary>
+        private void MultipleProductPreview()
+        {
+            if (multipleProducts.Count == 0)
+                return;
+
+            List<string> lines = multipleProducts.Take(MaxPreviewProducts).Select(product => DescribeProduct(product)).ToList();
+
+            int remaining = multipleProducts.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add("and " + remaining + " more");
+
+            lines.Add("Tap for details");
+
+            // Lifts any single-line limit of the layout, since the prompt now spans several lines.
+            orderCount.SetSingleLine(false);
+            orderCount.Text += "\n" + String.Join("\n", lines);
+
+            orderCount.Click += async (sender, e) =>
+            {
+                await ShowProductDetails();
+            };
+        }
+
+        /// <summary>
+        /// One line for a product, such as "2 x Milk". A product without a cached name still gets a
+        /// line, so the list always agrees with the count.
+        /// </summary>
+        private static string DescribeProduct(ProductConfiguration product)
+        {
+            string name = product.Product?.Cached?.FullName;
+            return product.Quantity + " x " + (String.IsNullOrWhiteSpace(name) ? "Unnamed item" : name);
+        }
+
+        /// <summary>
+        /// Opens a scrollable list of all products with their options. The options are loaded only
+        /// here, so the preview never waits for them.
+        /// </summary>
+        private async Task ShowProductDetails()
+        {
+            if (productDetailsLoading)
+                return;
+
+            productDetailsLoading = true;
+            try
+            {
+                List<string> entries = new List<string>();
+
+                // The list belongs to the caller, so a copy is walked across the awaits.
+                foreach (ProductConfiguration product in multipleProducts.ToList())
+                {
+                    string entry = DescribeProduct(product);
+                    string options = product.Options != null ? await ProductService.Instance.GetOptionsAsString(product) : String.Empty;
+
+                    if (!String.IsNullOrWhiteSpace(options))
+                        entry += "\n" + options;
+
+                    entries.Add(entry);
+                }
+
+                // The overlay may have been closed while the options were loading.
+                if (!IsAdded || Activity.IsFinishing)
+                    return;
+
+                productDetailsDialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle("Items to add")
+                    .SetMessage(String.Join("\n\n", entries))
+                    .SetPositiveButton("Close", (sender, e) => { })
+                    .Show();
+            }
+            finally
+            {
+                productDetailsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Handlers return a Task, but the callers in this class do not await it, so Dismiss runs
         /// without waiting for the handlers to finish.
         /// </summary>
